The prestige tests only walk the happy paths: a large gain claimed for free, a small gain accepted through both warnings, and a gem claim with exactly enough gems. Three edge cases are never pinned down. A round with no money at all should not lead to the final panel. A player one gem short of the gem claim should get nothing and lose nothing. And while the small-gain warnings or the reset pop-up are open, nothing should be reset yet. Without these checks, a regression in any of those guards would go unnoticed.

The test class opens the prestige panel through `OpenPrestige`, which starts the game, finishes the tutorial, adds this round's money with `Player.UpdateMoney` and taps the prestige button. Each test then drives the claim flow by reaching into private fields with `Field<T>` and tapping buttons or named children. The three existing facts each follow one path to its end. None of them asks what happens when the input sits at an edge of what the flow should accept.

The first gap is a round with nothing to claim. With `moneyThisRound` of 0 the gain should be zero, and claiming a zero gain must not lead straight to the final panel, where the free choice resets the round. Nothing tests this today. A guard in the panel could vanish and a player could wipe a round's rooms for no prestige at all.

The second gap is paying with gems while short. `ClaimingWithGemsKeepsTheRound` grants 50 gems, and its comment says they are all spent, leaving 0, so the gem claim costs 50. The test only covers having exactly enough. If the spend check were off by one, or missing, the yes button on `SpendGemsPopUp` would probably still grant the prestige or drive gems negative, and no test would catch it.

The third gap is inside `ASmallGainIsWarnedAboutTwiceBeforeTheReset`. It checks which pop-up is shown at each step, but it never checks that opening a warning or the reset pop-up leaves the player's state alone. Its final comment says that once both warnings are accepted the reset pop-up opens, and the first test shows that the pop-up's own `prestigeButton` performs the reset. Still, a reset fired early by the warning's `onYesButton` would pass the current assertions, because they look only at `Shown`.

For the small-gain test, I sharpen the existing path rather than writing a new one. Right after asserting that the final panel is not shown, I assert that `Player.Prestige` is still 0 to six places and that `Player.Money` is still 1e15. I repeat both checks at the end, after the reset pop-up is shown but before its button is tapped, with a comment saying that opening the pop-up alone resets nothing. This checks both points where an early reset could slip in, and it loosens none of the existing checks.

For the zero case I add a fact that opens the panel with 0. It asserts that the gain text ends with `name="Prestige">0`, which matches how the first test already shows a current prestige of 0. It then taps `claimButton` and asserts that the final panel is not shown and that prestige and money both stay at 0. I deliberately do not assert that `warningPopUp` is shown. A zero gain might reasonably open the small-gain warning or be refused outright, and the behaviour worth pinning is the same either way: no direct road to the reset. So the test asserts only that.

The zero test needs the gained-text lookup that the first test spells out inline: a `TextMeshProUGUI` field named "value" inside a `MoneyText` field of the panel. Rather than copy that chain a third time, I add a small static helper next to `FinalPanel`. It takes the panel and the field name and returns the text. The first test's two `EndsWith` assertions then use it with "currentPrestigeText" and "prestigeGainedText". They compare the same strings as before, so nothing is loosened.

For the short-gem case I add a fact that opens the panel with 1.1e22, the same round money the gem test uses, grants 49 gems and follows the same taps: `claimButton`, then the final panel's `SpendGemButton`, then `yesGemButton` on the player's `spendGemsPopUp`. Afterwards it asserts four things. Prestige is still 0. Money is still 1.1e22. Gems are still 49. `PrestigeHasIncreased` is false. I do not assert whether the confirm pop-up is shown, because a short balance might be refused at the pop-up or at the yes button. The outcome is what matters. The existing test leaving exactly 0 from a grant of 50 suggests the player probably starts with no gems, so 49 is the full balance here.

Example values. With 1.1e22 and 50 gems, the current test ends with prestige equal to `SaveData.Prestige(1.1e22)`, money at 1.1e22 and gems at 0. With 1.1e22 and 49 gems, the new test expects prestige 0, money 1.1e22 and gems 49. With 1e15 in the small-gain path, money reads 1e15 and prestige 0 both while the first warning is open and once the reset pop-up is shown. Only tapping that pop-up's `prestigeButton`, which the first test covers, should change them.

I reuse only what the file already calls, in the same way: `Tap`, `Field`, `Shown`, `Player.GetGems`, the `Player` properties and `Assert.Equal`, including the six-place precision overload for prestige. No new imports are needed. The helper is private and static like `FinalPanel`, so nothing outside the class is affected.

If any of these facts fail, the fault probably lies in the panel's or the gem pop-up's guards, not in the tests. Each new assertion describes behaviour a player would rightly expect: no reset before the final confirmation, no free prestige when short of gems, and no reset for a zero gain.

@@ -28,13 +28,18 @@
             return Field<PrestigeFinalPanel>(panel, "prestigePopUp");
         }
 
+        private static string PrestigeText(PrestigePanel panel, string field)
+        {
+            return Field<TMPro.TextMeshProUGUI>(Field<MoneyText>(panel, field), "value").text;
+        }
+
         [Fact]
         public void ClaimingResetsTheRoundAndKeepsTheAllTimeMoney()
         {
             var panel = OpenPrestige(1.1e22);
-            Assert.EndsWith("name=\"Prestige\">0", Field<TMPro.TextMeshProUGUI>(Field<MoneyText>(panel, "currentPrestigeText"), "value").text);
+            Assert.EndsWith("name=\"Prestige\">0", PrestigeText(panel, "currentPrestigeText"));
             // 1.1e22 of round money from 0 current prestige shows a gain of 101.
-            Assert.EndsWith("name=\"Prestige\">101", Field<TMPro.TextMeshProUGUI>(Field<MoneyText>(panel, "prestigeGainedText"), "value").text);
+            Assert.EndsWith("name=\"Prestige\">101", PrestigeText(panel, "prestigeGainedText"));
             // Rooms are set here only so the test can see the reset clear them.
             Player.GetRoomPlayerData(RoomType.Cafe).roomsOwned = 50;
 
@@ -66,6 +71,9 @@
             var smallGain = Field<PopUp>(panel, "warningPopUp");
             Assert.True(Shown(smallGain));
             Assert.False(Shown(FinalPanel(panel)));
+            // Nothing is reset while the warning is open.
+            Assert.Equal(0, Player.Prestige, 6);
+            Assert.Equal(1e15, Player.Money);
 
             Tap(Child(smallGain, "Yes"));
             Tap(Child(FinalPanel(panel), "Free"));
@@ -75,6 +83,9 @@
             Tap(Field<Button>(warning, "onYesButton"));
             // After both warnings are accepted, the reset pop-up opens.
             Assert.True(Shown(Field<ExtraPrestigePopUp>(FinalPanel(panel), "resetWithBonusPopUp")));
+            // Opening the reset pop-up alone resets nothing.
+            Assert.Equal(0, Player.Prestige, 6);
+            Assert.Equal(1e15, Player.Money);
         }
 
         [Fact]
@@ -95,5 +106,37 @@
             Assert.Equal(0, Player.Gems);
             Assert.False(Player.PrestigeHasIncreased);
         }
+
+        [Fact]
+        public void AZeroGainCannotReachTheFinalPanel()
+        {
+            // No round money at all leaves nothing to claim.
+            var panel = OpenPrestige(0);
+            Assert.EndsWith("name=\"Prestige\">0", PrestigeText(panel, "prestigeGainedText"));
+
+            Tap(Field<Button>(panel, "claimButton"));
+            // Whether a warning opens or the claim is refused, the final panel must not open.
+            Assert.False(Shown(FinalPanel(panel)));
+            Assert.Equal(0, Player.Prestige, 6);
+            Assert.Equal(0, Player.Money);
+        }
+
+        [Fact]
+        public void TooFewGemsGrantNothing()
+        {
+            var panel = OpenPrestige(1.1e22);
+            // One gem short of the 50 that the gem claim spends.
+            Player.GetGems(49);
+            Tap(Field<Button>(panel, "claimButton"));
+            Tap(Field<Button>(FinalPanel(panel), "SpendGemButton"));
+            var confirm = Field<SpendGemsPopUp>(Player, "spendGemsPopUp");
+            Tap(Field<Button>(confirm, "yesGemButton"));
+
+            // The claim is refused: no prestige, and the round and the gems are untouched.
+            Assert.Equal(0, Player.Prestige, 6);
+            Assert.Equal(1.1e22, Player.Money);
+            Assert.Equal(49, Player.Gems);
+            Assert.False(Player.PrestigeHasIncreased);
+        }
     }
 }
